Putting a fresh KostenPosition into a DispensierungRezepturKostenPositionenClass takes two calls, and a false result from the second is easily ignored, so a cost position can go missing unnoticed. Callers want one call that returns the inserted position, or throws an exception if it is not accepted.

Today New only makes a KostenPosition, and Add inserts it. A caller who wants a fresh element in the collection has to call New, keep the result, pass it to Add and check the returned bool. Nothing forces that check. A failing HRESULT surfaces as a COMException, but a plain false from Add passes silently. I read false as "not inserted", which is probably right for this collection but should be confirmed against the COM component.

I want a single AddNew that does both steps. It cannot be an ordinary member, because C# only allows extern or abstract methods in a ComImport class, and an extern one would need a matching member on the COM object. An extension method in a small static class beside it gives the same call syntax and leaves the COM declaration alone. I take DispensierungRezepturKostenPositionenClass as the receiver because New and Add are declared right there. Code that holds the collection only through an interface keeps using the two separate calls.

Take a collection whose Add accepts the element. Today, calling New alone returns a position that is not yet inserted; AddNew returns that same object after Add has returned true. If Add returns false, a caller who ignores the result carries on today with a position outside the collection, whereas AddNew throws an InvalidOperationException. Returning null instead would only move the forgotten check elsewhere. A COMException from either call passes through unchanged.

AddNew inserts the position before the caller has set anything on it. Code that must fill it first should stay with New and Add, which keep their signatures and results. The header comment lists how elements are made and inserted, so it should mention AddNew too. A test against the real component should pin down that the returned position is found in the collection afterwards, and that changes made to it show up there, in case Add stores a copy.

@@ -2,7 +2,8 @@
  * Exposes a creatable COM collection of KostenPosition objects to .NET. Constructing the class
  * creates the COM object from its GUID, and every extern member forwards to that object. Elements
  * are read with Item or foreach, made with New, inserted with Add, and dropped with Remove or
- * RemoveAll. A failing HRESULT surfaces as a COMException.
+ * RemoveAll. The AddNew extension makes an element and inserts it in one call. A failing HRESULT
+ * surfaces as a COMException.
  */
 namespace CyriVik
 {
@@ -33,4 +34,22 @@
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern bool Add([MarshalAs(UnmanagedType.Interface)] KostenPosition pIKostenPosition);
     }
+
+    /// <summary>
+    /// Kept apart from the class above because a ComImport class cannot declare methods with a body.
+    /// </summary>
+    public static class DispensierungRezepturKostenPositionenExtensions
+    {
+        /// <summary>
+        /// Makes a KostenPosition with New, inserts it with Add and returns it. Throws an
+        /// InvalidOperationException if Add returns false.
+        /// </summary>
+        public static KostenPosition AddNew(this DispensierungRezepturKostenPositionenClass positionen)
+        {
+            KostenPosition position = positionen.New();
+            if (!positionen.Add(position))
+                throw new System.InvalidOperationException("The new KostenPosition was not added to the collection.");
+            return position;
+        }
+    }
 }
